The left and right anemoscopes are always meant to behave alike, yet the rotation and the clip choice are each written out once per side, so a fix to one side can easily miss the other. Have each worked out once for both, with unchanged on-screen behaviour.

Rotate carries two blocks that differ only in the object they touch. Each checks its axis for null, builds the same quaternion from _angle about Vector3.forward, and assigns it to localRotation. playAnimation has the same shape: both CrossFadeQueued calls ask getAnimationString for the clip of the same _eSpeed. Nothing here is wrong today, but the two sides agree only because the expressions happen to match. Changing the axis or the clip lookup on one line and forgetting its twin would leave the anemoscopes out of step.

I work out each shared value once and hand it to both sides. In playAnimation a local clip name is enough, since the two calls that remain are short and each names its own object. In Rotate the null check and the assignment belong together per side, so a small private rotateAxis takes the axis and the finished rotation. A loop over an array of the two axes would also remove the repetition, but it would allocate an array on every call for just two fixed fields. Merging the two null checks into one condition would be wrong, because an axis found on one side must still turn when the other is missing.

With _angle at 45 and both axes set, the present lines build a 45 degree rotation about Z twice and assign one to each side; the new lines build it once and assign that value to both. Quaternion is a struct, so the two transforms share no state. If _axis_right is null, the left still turns and the right is skipped, as now. If both are null, a quaternion is built and not used, which is harmless. For a speed such as BWS_4, both objects queue the same clip with the same 0.5f fade, left first, and the early return for BG_WIND_SPEED.NULL still comes before any lookup.

BgControl drives this class through calls such as FindToAxis, fixedUpdate and SetWind, and no public signature moves, so it needs no change. The parameter of rotateAxis stays typed as GameObject so that Unity's own null comparison keeps applying, including to destroyed objects. A test should pin down that both axes end with the same localRotation for a given _angle, that one missing axis does not stop the other, and that both objects receive the same clip name.

@@ -54,8 +54,9 @@
 	private void
 	playAnimation()
 	{	if ( _eSpeed == BG_WIND_SPEED.NULL ){	return;	}
-		_object_left.animation.CrossFadeQueued( getAnimationString((int)_eSpeed), 0.5f );
-		_object_right.animation.CrossFadeQueued( getAnimationString((int)_eSpeed), 0.5f );
+		string clip				= getAnimationString((int)_eSpeed);
+		_object_left.animation.CrossFadeQueued( clip, 0.5f );
+		_object_right.animation.CrossFadeQueued( clip, 0.5f );
 	}
 	
 	public void
@@ -73,13 +74,17 @@
 	{
 		Debug.Log ("Rotate___________angle :" + _angle);
 		// Turns about the local Z axis, unlike the flag bone, which turns about Y.
-		if ( _axis_left != null )
-		{	Quaternion eral			= Quaternion.AngleAxis( _angle, Vector3.forward );
-			_axis_left.transform.localRotation = eral; }
-		if ( _axis_right != null )
-		{	Quaternion eral			= Quaternion.AngleAxis( _angle, Vector3.forward );
-			_axis_right.transform.localRotation = eral;	}
+		Quaternion rotation		= Quaternion.AngleAxis( _angle, Vector3.forward );
+		rotateAxis( _axis_left, rotation );
+		rotateAxis( _axis_right, rotation );
 	}//Rotate
+	
+	// An axis that was not found is skipped, so the other side still turns.
+	private void
+	rotateAxis( GameObject axis_, Quaternion rotation_ )
+	{	if ( axis_ == null ){	return;	}
+		axis_.transform.localRotation = rotation_;
+	}//rotateAxis
 	
 	public void
 	SetWind( float wind_, ARC_WIND_DIR direction_ )
